The quit prompt is only partly covered by the note tests. They check that Esc and Y quit, that N closes the prompt, and that Esc closes open notes before it asks. Several paths are not checked:

- that opening the prompt does not quit by itself;
- that the prompt text goes away when N closes it;
- that the prompt can be closed and opened again;
- that N works as the odd/even filter key again once the prompt is gone;
- that Y with only a help note open does not quit;
- that closing a note with Esc does not open the prompt.

A regression in any of these would quit the program by surprise or take a key away from the user. The tests should cover these cases.

The Esc prompt shares three keys with other jobs. Esc closes notes before it asks to quit. N is also the odd/even filter key. Y answers the prompt. Each test here starts the program, types key strings through Start.Type, and then reads printed show output, the Note_detial_Open flag on a Note_Button component, Scene.User.N_odd_even, or Application.isQuitting. My plan is to use only those same tools and add cases where the prompt logic can go wrong without any current assertion failing.

Esc_then_Y_quits checks that "key Escape" followed by "show Esc_obj" prints "Quit the program?". It then checks that "key Y" prints Application.Quit and sets the quitting flag. It never checks the state between the two steps. If Esc set isQuitting by mistake, or never set the prompt's open flag and only printed the text, this test would still pass. So before the Y, I assert that Esc_obj's Note_Button reports open and that Application.isQuitting is still false. Y_quits_only_while_the_prompt_is_open_and_N_only_closes_it makes the same false assertion about isQuitting, so the flag clearly starts false after Start.Program. That makes the new check meaningful.

Y_quits_only_while_the_prompt_is_open_and_N_only_closes_it checks the open flag after Esc then N, but not the printed panel. The help note test has the same pattern: after a second H, show output no longer contains the panel name. The prompt should match. I add an assertion that "show Esc_obj" no longer contains "Quit the program?" right after the existing Assert.Equal(0, Scene.User.N_odd_even). For the sequence Y, Esc, N, the current lines check that the flag is false, the filter is 0 and nothing quits. The new line also checks that the text is gone.

Next, reopening. Nothing shows that the prompt can run more than once. A state flag left set after the first N, or cleared twice, would only show up on a second round. In the new test, "key Escape", "key N", "key Escape", "show Esc_obj" must again contain "Quit the program?", with the open flag true. A further N must close it, leave N_odd_even at 0 and leave isQuitting false. This uses the same rule the existing Esc test relies on: an Esc with nothing open opens the prompt.

The comment in the Y test says N "only closes it, leaving the odd/even N filter at 0". So N normally changes the filter, and while the prompt is open the key press is taken by the prompt. The mirror risk is that the key stays taken after the prompt closes. A second test types Esc, N, N. It asserts that the prompt is closed and that N_odd_even is no longer 0. I use Assert.NotEqual rather than a specific value. No line here shows which value the first N press gives, so guessing 1 or another value would tie the test to a detail I cannot see. Probably the filter cycles away from 0 on the first press, and that is all I need.

Y has the opposite gap. It is tested with no note open and with the prompt open, but not with another note open. If a note being open were mistaken for the prompt, H followed by Y would quit. The third new test types "key H", "key Y". It asserts that isQuitting is false and that the help note is still open through its Note_Button. The existing H test shows that H opens that note, so only Y is in question.

In Esc_closes_the_latest_note_first_then_asks_then_quits, I add two checks. After the first Esc closes the help note, I assert that Esc_obj's flag is false. Closing a note must not also open the prompt in the same press, or the next Esc would quit while the about note is still open. Just before the final Esc, I assert that "show Esc_obj" contains "Quit the program?". That ties the flag the test already checks to what the user actually sees when asked. For the full run H, A, Esc, Esc, Esc, Esc, the prompt flag reads false after the first Esc and true after the third. The prompt text is present before the fourth Esc, and isQuitting becomes true only on that fourth Esc.

I place the new reopen and filter tests right after the Y test, since they extend its N behaviour. The Y-with-a-note test goes after the Esc ordering test, so the quit-prompt cases stay together ahead of the background palette test. Test names follow the file's sentence style with underscores. Each new test starts with Start.Program() and a short comment saying what the keys do, like the existing ones.

I do not add a mobile quit case. No line here shows whether key strings are handled in mobile mode, and the mobile tests only click buttons, hover over a button and change screen sizes. I also leave the help and about order in the Esc test exactly as it is. Every existing assertion stays as it is, and each new check only narrows what counts as passing.

Some of these assertions may expose a real gap. Esc_obj's show output might keep the text after N, or N might stay taken after the prompt closes. In that case the failing test is the point: it describes the behaviour a user expects from the prompt.

@@ -27,6 +27,9 @@
     {
         Start.Program();
         Assert.Contains("Quit the program?", Start.Type("key Escape", "show Esc_obj"));
+        // Opening the prompt marks it open but does not quit by itself.
+        Assert.True(Scene.User.Esc_obj.GetComponent<Note_Button>().Note_detial_Open);
+        Assert.False(Application.isQuitting);
         // With the prompt open, Y prints Application.Quit and sets the quitting flag.
         Assert.Contains("Application.Quit", Start.Type("key Y"));
         Assert.True(Application.isQuitting);
@@ -42,8 +45,35 @@
         Assert.False(Application.isQuitting);
         Assert.False(Scene.User.Esc_obj.GetComponent<Note_Button>().Note_detial_Open);
         Assert.Equal(0, Scene.User.N_odd_even);
+        // The closed prompt no longer shows its question.
+        Assert.DoesNotContain("Quit the program?", Start.Type("show Esc_obj"));
         // Once N has closed the prompt, Y again does not quit.
         Start.Type("key Y");
+        Assert.False(Application.isQuitting);
+    }
+
+    [Fact]
+    public void The_quit_prompt_can_be_closed_and_reopened()
+    {
+        Start.Program();
+        // Esc, N and Esc again bring the prompt back with its question shown.
+        Assert.Contains("Quit the program?", Start.Type("key Escape", "key N", "key Escape", "show Esc_obj"));
+        Assert.True(Scene.User.Esc_obj.GetComponent<Note_Button>().Note_detial_Open);
+        // A second N closes it again; neither N reaches the odd/even filter and nothing quits.
+        Start.Type("key N");
+        Assert.False(Scene.User.Esc_obj.GetComponent<Note_Button>().Note_detial_Open);
+        Assert.Equal(0, Scene.User.N_odd_even);
+        Assert.False(Application.isQuitting);
+    }
+
+    [Fact]
+    public void N_reaches_the_filter_again_once_the_prompt_is_closed()
+    {
+        Start.Program();
+        // The first N only closes the prompt; the next N changes the odd/even filter.
+        Start.Type("key Escape", "key N", "key N");
+        Assert.False(Scene.User.Esc_obj.GetComponent<Note_Button>().Note_detial_Open);
+        Assert.NotEqual(0, Scene.User.N_odd_even);
         Assert.False(Application.isQuitting);
     }
 
@@ -55,14 +85,28 @@
         Start.Type("key H", "key A", "key Escape");
         Assert.False(Scene.User.Obj_Help_Note.GetComponent<Note_Button>().Note_detial_Open);
         Assert.True(Scene.User.Obj_About_Note.GetComponent<Note_Button>().Note_detial_Open);
+        // Closing a note does not also open the quit prompt.
+        Assert.False(Scene.User.Esc_obj.GetComponent<Note_Button>().Note_detial_Open);
         // The next Esc closes the about note, the one after opens the quit prompt, and a further
         // Esc quits.
         Start.Type("key Escape", "key Escape");
         Assert.False(Scene.User.Obj_About_Note.GetComponent<Note_Button>().Note_detial_Open);
         Assert.True(Scene.User.Esc_obj.GetComponent<Note_Button>().Note_detial_Open);
         Assert.False(Application.isQuitting);
+        Assert.Contains("Quit the program?", Start.Type("show Esc_obj"));
         Start.Type("key Escape");
         Assert.True(Application.isQuitting);
+    }
+
+    [Fact]
+    public void Y_with_only_a_note_open_does_not_quit()
+    {
+        Start.Program();
+        // The help note is not the quit prompt, so Y answers nothing and the note stays open.
+        Start.Type("key H", "key Y");
+        Assert.False(Application.isQuitting);
+        Assert.True(Scene.User.Obj_Help_Note.GetComponent<Note_Button>().Note_detial_Open);
+        Assert.False(Scene.User.Esc_obj.GetComponent<Note_Button>().Note_detial_Open);
     }
 
     [Fact]
